When the lighting window is hidden, this component clears its recorded state (imaName). Because its checks run only once, on start, the state stays empty after the window is shown again. After a reopen, the pull button script finds no L1–L3 value and cannot turn the liquid into hot metal. The sprite and button also keep whatever they showed before, even if the wood, pull, CU1RUOpen or Bowing prefs have changed meanwhile.

Every time the window becomes visible again, it should re-run the same checks it runs on first start, so that sprite, children, button and imaName match the current prefs.

The three near-identical tier branches should also share one implementation, so this re-run logic lives in one place.

Today all of the decision logic sits in Start. Start disables btn, fetches the Image and logs the prefs. It then walks an if-chain: tier 3 if wood is 33 or the Liquid3 child is active, then tier 2 the same way with 22 and Liquid2, then tier 1 with 11 and Liquid1, and finally two fallbacks for wood 2 and wood 3. Each tier either shows the liquid sprite, when pull is below the tier and CU1RUOpen is 6, or shows the hot sprite, when pull equals the tier (or is at least 3 for tier 3). The chosen case is recorded in imaName as L1–L3 or H1–H3.

OnDisable sets imaName to string.Empty, and its own comment admits the consequence. Start runs only once per component, so after the object is re-enabled imaName stays empty for good. This matters because the pull button reads imaName: it checks for "L1", "L2" or "L3" and only then fades to the matching hot sprite and activates the HotNMain child. After one hide-and-show cycle of the window, that button silently does nothing, even though the liquid sprite is still on screen. That is the gap I want to close.

The fix that follows from the code is to separate the one-time setup from the evaluation. Fetching the Image and the two Debug.Log calls belong to Start and only need to happen once. Disabling btn and the whole tier chain belong in a private Refresh method. Start calls Refresh once after ima is set and then marks a started flag. A new OnEnable calls Refresh only when started is already true. Unity calls OnEnable before Start on the very first activation, and at that moment ima is not fetched yet. The flag keeps that first OnEnable from touching ima, and it keeps the first evaluation exactly where it is today, inside Start. From the second enable on, OnEnable re-runs the same checks against the current prefs.

I considered moving everything into OnEnable and dropping Start's evaluation. That would change the timing of the first run: it would happen before other components' Start methods, and possibly before PanelManager.panel is set up. Refresh finds children through PanelManager.panel, so I keep the first run in Start. I also keep Refresh private rather than public. Refresh does not clear imaName when no case matches. It is only ever reached straight after Start or straight after OnDisable has cleared imaName, so a stale value cannot leak through. A public entry point would break that guarantee.

Since the chain is being touched anyway, the three tier branches are worth collapsing. Every liquid branch does the same five things with only the number changing: fade to the liquid sprite, activate LiquidN, switch off lower hot children, enable btn when Bowing is 6, and set imaName to LN. Every hot branch likewise fades to the hot sprite, activates HotNMain, disables btn and sets HN. I pull these into ShowLiquid(tier) and ShowHot(tier), with small lookups that map a tier to liquid1–3 or hot1–3. The conditions themselves stay in the chain exactly as written. That keeps the tier-3 "pull >= 3" rule next to the tier-1 and tier-2 "pull == tier" rules, where a reader can see the asymmetry. Hiding those conditions inside a loop would make that difference easy to miss.

The one irregular detail is which hot children a liquid case switches off. Tier 3 switches off Hot2Main and then Hot1Main. Tier 2 switches off Hot1Main. Tier 1 has no lower tier, yet it also switches off Hot1Main. A loop from Mathf.Max(tier - 1, 1) down to 1 reproduces all three cases: 2 then 1 for tier 3, 1 for tier 2, and 1 for tier 1. The order of calls also matches the original: fade, SetTrue, the SetFalse calls, the Bowing check, then imaName. GameSave receives the same save calls in the same order. Mathf comes from UnityEngine, which the file already imports.

The wood 2 and wood 3 fallbacks did not touch btn before. Routing them through ShowHot adds a btn.interactable = false, but Refresh has already set btn to false a few lines earlier, so the result is the same. The hot branches inside the tiers also set btn false explicitly today, and ShowHot keeps that.

Here is a concrete run. Take wood 22, CU1RUOpen 6, pull 1, Bowing 6, with Liquid3 not active. On start, both versions pick tier 2 and call the liquid case: liquid2 is faded in, Liquid2 is activated, Hot1Main is switched off, btn becomes interactable and imaName is "L2". Now suppose the window is hidden, pull is set to 2, and the window is shown again. Today imaName is empty, btn is still interactable and liquid2 is still displayed. With the change, OnEnable runs Refresh. btn is disabled, tier 2 matches, and because pull equals 2, hot2 is faded in, Hot2Main is activated and imaName becomes "H2".

In a second run, wood 33, CU1RUOpen 6, pull 0 and Bowing 0 are left unchanged across a hide-and-show. Today imaName ends up empty after the show. With the change it is "L3" again, but btn stays non-interactable because Bowing is 0, so the pull button cannot yet turn the liquid into hot3.

There is one caller-visible difference beyond imaName. On a re-enable where no case matches, btn is now disabled, where previously it kept whatever state it had before the hide. An example is wood 22 with pull 3, which falls through both tier-2 branches. This fits the rule stated in the Start comment, that only a liquid case with Bowing at 6 enables btn, so I keep that comment on the btn line inside Refresh. The sprite and imaName in a non-matching case behave as before: the sprite is left alone and imaName stays empty.

A re-enable now also repeats the SetTrue and SetFalse calls and their GameSave saves, and fades the image out and back in. These are the same calls that start already makes for the same prefs, so the saved paths only get reconfirmed. A brief refade when the window reappears is consistent with how every sprite change in this component already looks.

Two comments need mending. The header says the choice is made "on start" and should now say it also happens on every later enable. The OnDisable comment claims imaName stays empty after a re-enable, which will no longer be true. The FadeAway remark that Start sets ima before any call still holds, because Refresh only runs after Start has fetched the Image.

Tests should keep the existing first-run expectations for every wood, pull, CU1RUOpen and Bowing combination: sprite name, alpha back at 1, btn state and imaName. On top of those, a test should disable and re-enable the window with unchanged prefs and check that imaName comes back as the same L or H value. A second case should change pull while the window is hidden and check the switch from L2 to H2 with btn disabled. A third should click btn after a re-enable in a liquid case and confirm the pull script still swaps to the matching hot sprite.

@@ -1,5 +1,5 @@
 /*
- * On start, picks the liquid or hot sprite this image shows and which children of
+ * On start, and again on every later enable, picks the liquid or hot sprite this image shows and which children of
  * Mains/CU1/CU1HeJinMain are active. The choice comes from the wood, pull, CU1RUOpen and Bowing
  * prefs and from whether a Liquid child is already active. Tiers are tested from 3 down to 1, so
  * the highest match wins. Within a tier, pull below the tier number with CU1RUOpen at 6 shows the
@@ -19,88 +19,62 @@
     [HideInInspector]
     public string imaName;
 
+    // Set once Start has run, so OnEnable only re-evaluates on later enables.
+    bool started;
+
     void Start()
     {
         Debug.Log(name);
+        ima = GetComponent<Image>();
+        Debug.Log(PlayerPrefs.GetInt("wood") + string.Empty + PlayerPrefs.GetInt("CU1RUOpen"));
+        Refresh();
+        started = true;
+    }
+
+    void OnEnable()
+    {
+        // Start runs only once per component, so every later enable re-evaluates here instead.
+        // The first enable comes before Start, when ima is not set yet, and is skipped.
+        if (started)
+            Refresh();
+    }
+
+    /// <summary>
+    /// Picks the sprite, children, button state and imaName from the current prefs. Runs from
+    /// Start and from every later OnEnable, after OnDisable has cleared imaName.
+    /// </summary>
+    void Refresh()
+    {
         // btn starts disabled, and only a liquid case with Bowing at 6 enables it.
         btn.interactable = false;
-        ima = GetComponent<Image>();
-        Debug.Log(PlayerPrefs.GetInt("wood") + string.Empty + PlayerPrefs.GetInt("CU1RUOpen"));
         // Example: wood 22 with CU1RUOpen 6 reaches tier 2. Pull 1 shows liquid2 as L2, pull 2
         // shows hot2 as H2, and pull 3 matches neither branch, leaving the sprite and imaName
         // unchanged.
         if (PlayerPrefs.GetInt("wood") == 33 || IsActive("Liquid3"))
         {
             if (PlayerPrefs.GetInt("pull") < 3 && PlayerPrefs.GetInt("CU1RUOpen") == 6)
-            {
-                FadeAway(liquid3);
-                SetTrue("Liquid3");
-                // Lower-tier hot children are switched off so they do not show alongside the
-                // liquid.
-                SetFalse("Hot2Main");
-                SetFalse("Hot1Main");
-                if(PlayerPrefs.GetInt("Bowing")== 6)
-                    btn.interactable = true;
-                imaName = "L3";
-            }
+                ShowLiquid(3);
             else if (PlayerPrefs.GetInt("pull") >= 3)
-            {
-                FadeAway(hot3);
-                SetTrue("Hot3Main");
-                btn.interactable = false;
-                imaName = "H3";
-            }
+                ShowHot(3);
         }
         else if (PlayerPrefs.GetInt("wood") == 22 || IsActive("Liquid2"))
         {
             if (PlayerPrefs.GetInt("pull") < 2 && PlayerPrefs.GetInt("CU1RUOpen") == 6)
-            {
-                FadeAway(liquid2);
-                SetTrue("Liquid2");
-                SetFalse("Hot1Main");
-                if (PlayerPrefs.GetInt("Bowing") == 6)
-                    btn.interactable = true;
-                imaName = "L2";
-            }
+                ShowLiquid(2);
             else if (PlayerPrefs.GetInt("pull") == 2)
-            {
-                FadeAway(hot2);
-                SetTrue("Hot2Main");
-                btn.interactable = false;
-                imaName = "H2";
-            }
+                ShowHot(2);
         }
         else if (PlayerPrefs.GetInt("wood") == 11 || IsActive("Liquid1"))
         {
             if (PlayerPrefs.GetInt("pull") < 1 && PlayerPrefs.GetInt("CU1RUOpen") == 6)
-            {
-                FadeAway(liquid1);
-                SetTrue("Liquid1");
-                SetFalse("Hot1Main");
-                if (PlayerPrefs.GetInt("Bowing") == 6)
-                    btn.interactable = true;
-                imaName = "L1";
-            }
+                ShowLiquid(1);
             else if (PlayerPrefs.GetInt("pull") == 1)
-            {
-                FadeAway(hot1);
-                SetTrue("Hot1Main");
-                btn.interactable = false;
-                imaName = "H1";
-            }
+                ShowHot(1);
         }
         else if (PlayerPrefs.GetInt("wood") == 2)
-        {
-            FadeAway(hot2);
-            SetTrue("Hot2Main");
-            imaName = "H2";
-        }
+            ShowHot(2);
         else if (PlayerPrefs.GetInt("wood") == 3)
-        {
-            FadeAway(hot3);
-            SetTrue("Hot3Main");
-            imaName = "H3";
-        }
+            ShowHot(3);
     }
 
     /// <summary>
@@ -114,6 +88,27 @@
             ima.sprite = sp;
             ima.DOFade(1, 0.1f);
         });
+    }
+
+    void ShowLiquid(int tier)
+    {
+        FadeAway(LiquidSprite(tier));
+        SetTrue("Liquid" + tier);
+        // Lower-tier hot children are switched off so they do not show alongside the
+        // liquid. Tier 1 has no lower tier and switches off its own hot child.
+        for (int lower = Mathf.Max(tier - 1, 1); lower >= 1; lower--)
+            SetFalse("Hot" + lower + "Main");
+        if (PlayerPrefs.GetInt("Bowing") == 6)
+            btn.interactable = true;
+        imaName = "L" + tier;
+    }
+
+    void ShowHot(int tier)
+    {
+        FadeAway(HotSprite(tier));
+        SetTrue("Hot" + tier + "Main");
+        btn.interactable = false;
+        imaName = "H" + tier;
     }
 
     public void SetTrue(string name)
@@ -138,6 +133,16 @@
         }
     }
 
+    Sprite LiquidSprite(int tier)
+    {
+        return tier == 3 ? liquid3 : tier == 2 ? liquid2 : liquid1;
+    }
+
+    Sprite HotSprite(int tier)
+    {
+        return tier == 3 ? hot3 : tier == 2 ? hot2 : hot1;
+    }
+
     /// <summary>
     /// Uses activeInHierarchy, so a child counts as inactive whenever any of its parents is hidden.
     /// </summary>
@@ -153,7 +158,7 @@
 
     void OnDisable()
     {
-        // Start runs only once per component, so after being re-enabled imaName stays empty.
+        // Cleared here, and OnEnable sets it again on the next enable when a case matches.
         imaName = string.Empty;
     }
 
